HideExpanderArrow only works in one direction. Once an Expander has had its arrow and header hidden, setting the property back to false leaves them hidden, so a binding or trigger that switches the value never brings them back. Setting it to false should show the arrow and header again and put the content presenter back where the Expander's template places it, including when the value changes while the Expander is not loaded or when it is loaded again later. Code should also be able to read the current setting of an Expander. Hiding must keep working as it does today.

HideExpanderArrow is a bool attached property with a default of false, and its metadata names a change callback. The work is done by UpdateExpanderArrow, which receives only the Expander. Once it has found the Grid it goes straight to collapsing the first two children and spanning the presenter over two columns. Nothing there looks at the property's value, so a change to false runs the same hiding steps as a change to true. That is the whole cause: the property looks like a switch but acts as a one-time command.

Take an Expander that is already loaded, where I expect the update to run straight away. Setting true collapses grid.Children[0] and grid.Children[1] and gives grid.Children[2] column 0 and a span of 2. Setting false today applies those same values once more, so nothing visible changes. With the new code the second call reads false, clears the values on all three children and returns before any collapsing. The arrow and header reappear and the presenter goes back to its own column.

The Loaded path needs the same care. Today each change made before loading attaches another anonymous delegate, and every one of them hides the arrow on each later Loaded event. If I only handled false in the change callback, an Expander set to true before loading and to false afterwards would look right until it was unloaded and loaded again, when the old delegate would hide the arrow once more. So the decision belongs inside UpdateExpanderArrow, which reads the current value at the moment it runs instead of carrying one captured when the handler was attached.

Since the handler now applies whatever the property currently says, one subscription is enough. I replace the delegate with a named handler, OnExpanderLoaded, and detach it before attaching it. With the sequence true, false, true before the first load, today's code ends up with three delegates that each hide the arrow; the new code has one handler, which reads true and hides it once. With just true and then false, today's two delegates both hide the arrow, while the single handler reads false and leaves the template's look in place. It stays subscribed on purpose, because reapplying the value on later Loaded events is existing behaviour worth keeping.

For restoring, I clear the local values rather than write fixed ones. Setting Visibility.Visible and some guessed margin and columns would tie this class to one template's numbers and would also override any trigger that controls these elements. The hiding code sets local values, and in WPF those take precedence over what a template supplies, so ClearValue lets the template's values show through again. Remembering the old values per Expander would also work, but it needs extra state and would freeze values that a trigger might have changed in the meantime.

There is a limit to that choice. If other code has set local values for the same properties on those children, hiding already overwrites them and clearing will not bring them back. I accept that, because these are parts inside a control template and are not normally touched from outside. Clearing a property that has no local value does nothing harmful, so turning the setting on and off before the first load is safe.

Reading the value calls for a getter to match SetHideExpanderArrow, so I add a public GetHideExpanderArrow. It follows the usual attached property pattern, serves both callers and UpdateExpanderArrow, and carries the same browsable attribute as the setter. The setter keeps its signature, and an Expander whose value is true still goes through the unchanged hiding steps. The class summary also needs to say that false shows the parts again.

A test should load an Expander with a template of the expected shape, set true and then false, and check that the visibility of the first two children and the presenter's margin, column and span match their values before hiding. A second should set true before loading, false after it, then unload and reload, and check that the arrow stays visible. A third should toggle several times before loading and check that the last value wins.

@@ -5,8 +5,9 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Attached property for an Expander. Setting it collapses the arrow and the header so that
-    /// only the content presenter is shown.
+    /// Attached property for an Expander. Setting it to true collapses the arrow and the header so
+    /// that only the content presenter is shown. Setting it back to false shows them again, the way
+    /// the Expander's template defines them.
     /// </summary>
     public class ExpanderProperties
     {
@@ -17,6 +18,12 @@
                 typeof(bool),
                 typeof(ExpanderProperties),
                 new UIPropertyMetadata(false, OnHideExpanderArrowChanged));
+
+        [AttachedPropertyBrowsableForType(typeof(Expander))]
+        public static bool GetHideExpanderArrow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideExpanderArrowProperty);
+        }
 
         [AttachedPropertyBrowsableForType(typeof(Expander))]
         public static void SetHideExpanderArrow(DependencyObject obj, bool value)
@@ -42,10 +49,17 @@
             }
             else
             {
-                // This handler is never removed, so the arrow is hidden again on every later
-                // Loaded event of the same Expander.
-                expander.Loaded += delegate { UpdateExpanderArrow(expander); };
+                // This handler stays attached, so the current value is applied again on every later
+                // Loaded event of the same Expander. Detaching it first keeps it attached only
+                // once, however often the value changes before the Expander is loaded.
+                expander.Loaded -= OnExpanderLoaded;
+                expander.Loaded += OnExpanderLoaded;
             }
+        }
+
+        private static void OnExpanderLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateExpanderArrow((Expander)sender);
         }
 
         private static void UpdateExpanderArrow(Expander expander)
@@ -60,6 +74,12 @@
                                         VisualTreeHelper.GetChild(expander, 0), 0), 0), 0), 0) as Grid;
             if (grid != null)
             {
+                if (!GetHideExpanderArrow(expander))
+                {
+                    RestoreExpanderArrow(grid);
+                    return;
+                }
+
                 // Hide the Grid containing the arrow and the header
                 grid.Children[0].Visibility = Visibility.Collapsed;
                 // The found Grid must have at least three children, or the indexing throws.
@@ -73,5 +93,18 @@
                 grid.Children[2].SetValue(Grid.ColumnSpanProperty, 2);
             }
         }
+
+        private static void RestoreExpanderArrow(Grid grid)
+        {
+            // Hiding only sets local values. Clearing them brings back what the template defines
+            // for these elements.
+            grid.Children[0].ClearValue(UIElement.VisibilityProperty);
+            grid.Children[1].ClearValue(UIElement.VisibilityProperty);
+
+            // Give the presenter its own margin and column back
+            grid.Children[2].ClearValue(FrameworkElement.MarginProperty);
+            grid.Children[2].ClearValue(Grid.ColumnProperty);
+            grid.Children[2].ClearValue(Grid.ColumnSpanProperty);
+        }
     }
 }
